The multi-path test always makes the GNSS scenario at index 1 the active one, so nobody can run it with the scenario at index 0 active without changing the code. Let whoever sets up the test case choose, before its settings are initialized, that the index 0 scenario is active, with the measurement time of day following that choice. The default run must stay as it is, and the reference location must still come from scenario 0.

InitializeSettings assigns the literal 1 to ActiveScenario, right after the second scenario goes in at index 1, and then fetches testScenario through GetActiveScenario. TimeOfDay is computed from that object's NominalStartTime. The scenario at index 0 is also there, because the reference location is read from GetTestScenario(0), but nothing lets a caller make it the active one. Somebody who wants to look at the behaviour under the first satellite constellation has to alter the literal and rebuild.

I want a public boolean property, StartWithFirstGnssScenario, sitting next to Metadata. It is false unless someone sets it, and false maps to index 1, so an instance that nobody configures behaves as it does now. A numeric index looks more general, but only two values make sense here, and it would need range checking and a decision on what to do with a 2 or a -1. A boolean has no invalid value. I also keep literal assignments in an if/else, so the code relies on nothing about the declared type of ActiveScenario beyond its accepting 0 as it accepts 1 today. Offering the choice as a loop in ConfigureTestplanEditor is another route, but that probably needs an enum and support elsewhere in the program, which is too much for this need.

The derived values need no extra work, since testScenario is fetched after the assignment. Suppose scenario 0 has a GpsTimeOfWeek of 90000 and scenario 1 has 180000. At present the active scenario is always 1, and TimeOfDay is 180000 % 86400, or 7200 s, which is 02:00. With the property left false the result is the same 02:00. With it set to true, ActiveScenario is 0 and TimeOfDay becomes 3600 s, which is 01:00.

The reference location deserves care. It comes from scenario 0 even though scenario 1 is active, and I leave that alone, because moving it would alter the default run. Its comment, however, says the location does not come from the active scenario, and that stops being true once scenario 0 can be active. The comment has to say that index 0 is used whichever scenario is active. The other catch is timing: the property is read only while the settings are being filled, so setting it afterwards has no effect. The base class probably decides when that happens, so the documentation on the property states the requirement plainly.

A test should initialize one instance untouched and expect ActiveScenario 1, with TimeOfDay taken from the second scenario's start time. A second instance with the property set beforehand should give ActiveScenario 0 and the first scenario's time of day. Both should end up with scenario 0's DefaultReferencePosition as the reference location. It still has to be checked whether anything enumerates the public properties of test cases, for instance to store them, since a new one would then appear there.

@@ -57,6 +57,18 @@
         /// override.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Selects which of the two GNSS scenarios is the active one. False, the default, activates
+        /// the scenario at index 1; true activates the scenario at index 0.
+        /// </summary>
+        /// <remarks>
+        /// InitializeSettings reads this value while it fills the settings, so it must be set
+        /// before the settings are initialized. Both scenarios are inserted whichever value is
+        /// chosen. The measurement times follow the active scenario; the reference location does
+        /// not.
+        /// </remarks>
+        public bool StartWithFirstGnssScenario { get; set; }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -251,9 +263,18 @@
             satellitesScenario2[tempSvId27].MultipathDopplerShift = Frequency.FromHertz(-0.1);
             lbsSettings.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerformanceTestScenario2);
 
-            // ActiveScenario 1 selects the scenario inserted at index 1. Its nominal start time
-            // then drives the measurement times below.
-            lbsSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // ActiveScenario holds the index of the inserted scenario to use: 0 when
+            // StartWithFirstGnssScenario is set, 1 otherwise. The nominal start time of the chosen
+            // scenario then drives the measurement times below.
+            if (StartWithFirstGnssScenario)
+            {
+                lbsSettings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                lbsSettings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
+
             IGnssTestScenario testScenario = lbsSettings.LbsSettings.GnssSettings.GetActiveScenario();
             lbsSettings.LbsSettings.GnssSettings.TestEnable = true;
             lbsSettings.LbsSettings.GnssSettings.TestType = GnssTestType.LpStatic;
@@ -263,7 +284,8 @@
             // example, 90000 s gives 3600 s, which is 01:00.
             lbsSettings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             lbsSettings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from scenario index 0, not from the active scenario.
+            // The reference location always comes from scenario index 0, whichever scenario is
+            // active.
             lbsSettings.LbsSettings.ReferenceLocation = lbsSettings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             lbsSettings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             lbsSettings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
